When a stored procedure call is put together wrongly, Procedure gives little help in finding out why. A code that is neither int nor long is dropped without a word, so the call goes on with a parameter missing. Asking for an output under a name that was never added gives an error that does not say which procedure was involved. The call text is also malformed when there are no parameters or when a value is a database null. Both mistakes should fail with an ArgumentException that identifies the procedure and the parameter, and the call text should be reliable for tracing a failure.

The worst of these gaps is in AddInCod. It sends an int code as an int and a long code as a long, and when the value is anything else the method simply ends. No parameter reaches the command and the caller is told nothing. The comment above the method admits as much, so this is known behaviour, but it hides a mistake: the caller asked for a named parameter to be sent and believes it was.

What follows is probably an error from the provider or the server at execution time, some distance from the cause. At that point the useful facts, namely which object supplied the code and what type it had, are gone. They are all at hand inside AddInCod, so that is where the failure belongs. I make the remaining case throw an ArgumentException that gives the procedure name, the parameter name, the class of the object and the type its getCodigo returned.

Take a call with "?func" on sp_deleta_entrada_nf where the object's code happens to be a short holding 7. Under the present lines neither test matches, because a boxed short is not an int, and the method returns with nothing sent. Under the new lines the message says that parameter '?func' of sp_deleta_entrada_nf needs an int or long code and that getCodigo returned System.Int16. With a code of 7 held as an int, the first branch still takes it exactly as before.

I consider converting other numeric types instead of refusing them, and decide against it. That would choose a database type on the caller's behalf, and it would still leave strings and other values without an answer. A null code is a similar question. A null object already has a documented meaning, a SQL null, but an object that exists and has no code is more likely one that was never saved, so turning it into a SQL null would be a guess. It gets the same exception, with the word null in place of a type name.

Get has a different weakness. It indexes the parameter collection by name and lets whatever the provider throws come out. For an unknown name that is probably an ArgumentException which mentions the parameter but knows nothing of the procedure. Data access code that runs several procedures in a row needs that second fact, and the quickest way to spot a misspelling is to see the names that were really added.

I could test for the name before indexing, but the provider may be more lenient in its indexer than in a plain containment check, for example about the prefix character. A check in front could then reject a name that works today. So I let the indexer decide and only catch its ArgumentException, raising another ArgumentException with a fuller message and the provider's exception kept inside. Code that catches ArgumentException goes on working, and any other exception type passes through untouched. A null name that yields an ArgumentNullException would come out as the base type, which I accept.

As an example, receitaDAO adds "?stt" to sp_receita_baixa as an in-out parameter and reads it back under the same name, and that read is unaffected. If the read said "?sst" instead, the new message would state that sp_receita_baixa has no parameter '?sst' and then list what was added, including ?stt (InputOutput). I include the direction because it tells the reader which names are worth asking for. I leave out the values, since they add nothing to a question about names. When nothing was added at all, the list reads none.

Get also keeps its rule of returning null when the stored value is null. Callers convert the result directly, as with Convert.ToInt32 on "?nsp", and making an unset value an error would be a separate decision with a wider effect. A database null likewise still comes back as the provider stored it.

The call text from ToString matters here because it is what one reads when a call has failed, and it has two faults. It always cuts two characters at the end, on the assumption that a separator is there. With no parameters the cut takes the opening parenthesis and the character before it, so sp_movimento_contador with nothing added reads as sp_movimento_contado). Trimming only when the collection is not empty gives sp_movimento_contador(). The other fault is DBNull, which falls to the last branch and prints as an empty string, leaving a bare comma; it should print null, like an ordinary null.

Tests should pin down an int and a long code being sent with their types, and a short, a string and a null code each raising ArgumentException with both names in the message. For Get, a known name should return its value, and an unknown one should raise ArgumentException with an inner exception and the list of names, including the none case. For the call text, zero parameters, one parameter and a DBNull value are enough. It still has to be checked whether any class implementing iCodigo returns something other than int or long, since such a call now stops at once.

@@ -2,6 +2,8 @@
  * Wraps a MySqlCommand of type StoredProcedure. Callers add named input, output and in-out
  * parameters, pass cmd to the executor, then read outputs back through Get using the same names.
  * ToString renders the command as call text showing the parameters' current values.
+ * A code that cannot be sent, or a read of a name that was never added, raises an
+ * ArgumentException that identifies the procedure and the parameter.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Sends the code of an iCodigo object. Null sends a SQL null, and an int or long code is
-        /// added as that type. A code of any other type adds no parameter at all.
+        /// added as that type. A null code or a code of any other type raises an
+        /// ArgumentException, so that the call never goes on with the parameter missing.
         /// </summary>
         public void AddInCod(string name, iCodigo obj)
         {
@@ -45,6 +48,13 @@
                 AddIn(name, (int)value);
             else if (value is long)
                 AddIn(name, (long)value);
+            else
+                throw new ArgumentException(String.Format(
+                    "Procedure {0}: parameter '{1}' needs an int or long code, but getCodigo of {2} returned {3}.",
+                    cmd.CommandText,
+                    name,
+                    obj.GetType().Name,
+                    value == null ? "null" : value.GetType().FullName));
         }
         /// <summary>
         /// AddWithValue lets the provider infer the type from val; the direction is then set by
@@ -73,13 +83,42 @@
 
         /// <summary>
         /// Returns whatever the provider stored in the parameter after execution, or null when
-        /// Value is null.
+        /// Value is null. A name that was never added raises an ArgumentException listing the
+        /// parameters the procedure does have.
         /// </summary>
         public object Get(string name)
         {
-            if (cmd.Parameters[name].Value != null)
-                return cmd.Parameters[name].Value;
+            MySqlParameter param = FindParameter(name);
+            if (param.Value != null)
+                return param.Value;
             return null;
+        }
+
+        /// <summary>
+        /// The provider's own lookup decides whether the name exists; only its error is
+        /// replaced, by one that also tells which procedure was being read.
+        /// </summary>
+        private MySqlParameter FindParameter(string name)
+        {
+            try
+            {
+                return cmd.Parameters[name];
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "Procedure {0} has no parameter '{1}'. Parameters added: {2}.",
+                    cmd.CommandText, name, DescribeParameters()), ex);
+            }
+        }
+
+        private string DescribeParameters()
+        {
+            if (cmd.Parameters.Count == 0)
+                return "none";
+            return String.Join(", ", cmd.Parameters.Cast<MySqlParameter>()
+                .Select(p => p.ParameterName + " (" + p.Direction + ")")
+                .ToArray());
         }
 
         public override string ToString()
@@ -91,7 +130,7 @@
             str.Append("(");
             foreach (MySqlParameter param in _cmd.Parameters)
             {
-                if (param.Value == null)
+                if (param.Value == null || param.Value is DBNull)
                     str.Append("null");
                 else if (param.Value is DateTime)
                 {
@@ -110,10 +149,11 @@
                 else
                     str.Append(param.Value.ToString());
                 // Each parameter is followed by a comma and a space; the two characters after the
-                // last one are trimmed below.
+                // last one are trimmed below. Without parameters there is nothing to trim.
                 str.Append(", ");
             }
-            str.Length -= 2;
+            if (_cmd.Parameters.Count > 0)
+                str.Length -= 2;
             str.Append(")");
             return str.ToString();
         }
